The cooldown table repeats the same lookup checks in every method that takes an id. Storing, removing and fetching each spell out for themselves that the table must exist and the id must not be null or empty, and the last two also repeat the same emptiness and presence checks. A rule that should be stated once can drift apart between methods. Please simplify this so each rule lives in one place and the methods read as what they do. Callers must notice nothing: the same inputs give the same true, false or null as today.

Each of the three methods that work on an id opens with a ladder of guards. SetCoolDown has three: the table is null, the info is null, the info's uniqueId is null or empty. RemoveCoolDown and GetCoolDownInfo have four each, and those four are identical in condition and order: null table, zero Count, null or empty id, id not in the table. The only difference between the two ladders is that one answers false and the other answers null.

So the question of whether the table can be asked about an id is written out three times, and the question of whether an entry exists for it is written out twice. Nothing is wrong with the answers today. The cost lies in reading and in changing: to see that removal and lookup agree on what counts as a missing entry, I have to compare sixteen lines of guards against sixteen others, and anyone who adjusts the rule for ids has to remember three places.

I want two small private predicates. IsUsableId says that the table is not null and the id is neither null nor empty. HasEntry builds on it and adds the ContainsKey call. RemoveCoolDown and GetCoolDownInfo then each keep a single guard on HasEntry, with their own return value inside it. SetCoolDown cannot use HasEntry as its guard, because storing a new id is legitimate, so it combines its own null check on targetInfo with IsUsableId. That difference is why I split the rule in two instead of writing one predicate.

The Count check disappears altogether. It is only a shortcut: a table with no entries contains no key, so the presence check gives the same answer. I am comfortable asking an empty table that question because SetCoolDown already does so. It has no Count guard, and the first cooldown ever stored goes straight to ContainsKey on an empty table. Removal and lookup will now do the same for a usable id, which costs one cheap hash lookup at most.

Order matters inside the predicates. IsUsableId tests the table before the id, and HasEntry calls ContainsKey only when IsUsableId has passed, so the short-circuiting and keeps a null table or a null key from ever reaching the dictionary. In SetCoolDown the null test on targetInfo has to come first, because the right-hand side reads targetInfo.uniqueId. That moves it ahead of the table check, but both failures return false, so the swap cannot be observed from outside.

Take GetCoolDownInfo("dash") on an empty table. Under the present lines the table is not null, Count is 0, and the second guard returns null. Under the new lines IsUsableId is true, ContainsKey("dash") is false, HasEntry is therefore false, and the method returns null. With a null id on the same empty table, the present code again stops at Count, while the new code stops at the id check inside IsUsableId. The result is null both times, and ContainsKey is never handed a null.

Now take RemoveCoolDown("") on a table that holds one entry under "ping". Today it passes the first two guards and returns false at the third. Afterwards HasEntry is false because the id is empty, and the method returns false. For "ping" itself, all four present guards let the call through, and so does the single new one, so the code below the guard is reached in exactly the same cases as before. SetCoolDown with an info whose uniqueId is "" returns false either way.

I considered folding the lookup into a TryGetValue call, or letting the dictionary's own Remove report success. Both might be shorter still, but they rest on a member and a return value this code does not use so far, and I would first have to check that the table's type offers them with the usual meaning. ContainsKey is already in use here, so the predicates lean on nothing new. A shared method that returns the entry or null would suit lookup but fit removal badly, since removal needs only a yes or no.

GetAllKeys stays out of this. It takes no id and reads Keys with no null check, so routing it through a guard would change what it does for a null table rather than remove repetition. The public signatures stay as they are, which matters because the cooldown handler stores infos, walks the keys, fetches each info and removes by key, and the ping action fetches by its request. Both predicates are private, so the asset's public surface does not grow.

A test should pin the answers rather than the structure. For removal and lookup that means a null id, an empty id, an unknown id on an empty table, an unknown id on a filled table, and a known id. For storing it means a null info, an info with an empty uniqueId, and a first insert into an empty table. Removing the same id twice deserves its own case, with true and then false, since it exercises the presence rule from both sides.

@@ -20,17 +20,7 @@
         /// </summary>
         public bool SetCoolDown(CoolDownInfo targetInfo)
         {
-            if (_coolDownTable == null)
-            {
-                return false;
-            }
-
-            if (targetInfo == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(targetInfo.uniqueId))
+            if (targetInfo == null || !IsUsableId(targetInfo.uniqueId))
             {
                 return false;
             }
@@ -53,23 +43,7 @@
         /// </summary>
         public bool RemoveCoolDown(string coolDownId)
         {
-
-            if (_coolDownTable == null)
-            {
-                return false;
-            }
-
-            if (_coolDownTable.Count == 0)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(coolDownId))
-            {
-                return false;
-            }
-
-            if (!_coolDownTable.ContainsKey(coolDownId))
+            if (!HasEntry(coolDownId))
             {
                 return false;
             }
@@ -81,23 +55,7 @@
 
         public CoolDownInfo GetCoolDownInfo(string coolDownId)
         {
-
-            if (_coolDownTable == null)
-            {
-                return null;
-            }
-
-            if (_coolDownTable.Count == 0)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(coolDownId))
-            {
-                return null;
-            }
-
-            if (!_coolDownTable.ContainsKey(coolDownId))
+            if (!HasEntry(coolDownId))
             {
                 return null;
             }
@@ -110,6 +68,22 @@
             return new List<string>(_coolDownTable.Keys);
         }
 
+        /// <summary>
+        /// True when the table exists and the id is neither null nor empty.
+        /// </summary>
+        private bool IsUsableId(string coolDownId)
+        {
+            return _coolDownTable != null && !string.IsNullOrEmpty(coolDownId);
+        }
+
+        /// <summary>
+        /// True when the id is usable and the table holds an entry for it.
+        /// </summary>
+        private bool HasEntry(string coolDownId)
+        {
+            return IsUsableId(coolDownId) && _coolDownTable.ContainsKey(coolDownId);
+        }
+
     }
 
     /// <summary>
